The little-endian converter repeats the same "reverse if the machine is big-endian" logic eight times, once in each GetBytes overload. The read side handles byte order a second way, through a pair of index-mapping delegates. Two mechanisms for one rule make it easy for a future overload or fix to drift out of step with the rest. The converter should have a single place that decides when bytes get swapped, used by both encoding and decoding. The To* readers should also lose their needless temporaries. Results and exceptions for every caller must stay exactly as they are today.

The class has one job: turn numbers into little-endian bytes, and turn little-endian bytes back into numbers, whatever the host's native order. Every GetBytes overload does this the same way. It calls BitConverter.GetBytes, checks BitConverter.IsLittleEndian, calls Array.Reverse when the host is big-endian, and returns the array. That four-line body appears verbatim for Int32, UInt32, Int16, UInt16, Int64, UInt64, float and Double. Only the parameter type differs.

The reading direction uses a different device for the same rule. GetReorderedBytes picks one of two static Func<int, int, int> fields, LittleEndianMachineSelector or BigEndianMachineSelector. It then copies each output index i from bytes[start_index + change_idx(i, count)]. On a big-endian host the selector maps i to count - 1 - i, which reverses the bytes during the copy. So the class expresses "swap on big-endian" once as an in-place Array.Reverse and once as an index mapping held in two delegate fields. Both are correct, but a reader has to confirm twice that they agree, and anyone adding an overload has to pick one of them.

The cause is plain accretion: each method was written to stand alone. The fix is to put the swap decision in one private static helper. It takes an array, reverses it in place when the host is big-endian, and returns the same array. I'll call it SwapIfBigEndian. Reversal is its own inverse, so one helper serves both directions. Encoding turns native order into little-endian, and decoding turns little-endian into native. This is the same fact the existing GetBytes comment relies on.

With that helper each GetBytes body becomes a single return SwapIfBigEndian(BitConverter.GetBytes(n)). BitConverter.GetBytes always returns a fresh array, so reversing it in place is as safe as it is today. Nothing else holds a reference to that array. I keep block bodies rather than expression-bodied members because the file uses block bodies throughout.

For GetReorderedBytes I could keep the delegates and only tidy them. But the point of the change is one rule in one place, so the delegates go. The method now copies count bytes straight from start_index into a new array and hands that copy to the same helper. The delegate fields are private, so no other code can depend on them. Their doc comment, which describes the index mapping, is replaced by a comment on the helper.

One alternative is to replace the copy loop with Array.Copy, and I chose not to. Today a null input fails with a NullReferenceException when the loop indexes it. A range that runs past the end fails with an IndexOutOfRangeException from the indexer. Array.Copy would throw ArgumentNullException or ArgumentException instead, and that changes what callers see on bad input. A plain loop that indexes bytes[start_index + i] keeps both exception types. Only the order in which elements are read changes on a big-endian host. That order is not observable except through the exception, and the exception type stays the same.

The input array must still be left untouched, as the GetReorderedBytes summary promises. The helper reverses in place, but on the read path it only ever receives the new ret array, never the caller's bytes. So the summary's statements about copying into a new array in native order and leaving the input alone stay true. The inline comment about {01, 00, 00, 00} becoming {00, 00, 00, 01} on a big-endian machine moves to just before the call to the helper, where the reversal now happens.

The eight To* readers each hold a temporary b and then call BitConverter on it at offset 0. That temporary adds nothing. Each becomes a single return of the matching BitConverter call applied directly to GetReorderedBytes. The widths stay as they are: 8 for ToDouble, ToInt64 and ToUInt64, 4 for ToFloat, ToInt32 and ToUInt32, and 2 for ToInt16 and ToUInt16. This is the same simplification as on the write side, so the pairs now read alike.

Here is one concrete check on a little-endian host. Today GetBytes(0x12345678) returns BitConverter's {78, 56, 34, 12} unchanged, because IsLittleEndian is true and the reverse is skipped. Under the new lines the helper sees IsLittleEndian true and returns the same array, so the result is still {78, 56, 34, 12}. ToInt16 on {34, 12} at index 0 now uses the identity selector to produce {34, 12}, and BitConverter.ToInt16 reads 0x1234. The new loop copies {34, 12}, the helper leaves it alone, and the result is again 0x1234.

On a big-endian host the same ToInt16 call currently maps index 0 to 1 and index 1 to 0, giving {12, 34}, which the native BitConverter reads as 0x1234. The new code copies {34, 12} and the helper reverses it to {12, 34}, so the value is identical. The round trip of 1.5f through GetBytes and ToFloat works the same way on either host. Writing swaps once and reading swaps once, or neither swaps, so the original value comes back.

Edge cases are few. The only counts used are 2, 4 and 8, so the helper never sees an empty or one-byte array. Even if it did, reversing would be a no-op. A start_index that leaves fewer than count bytes still fails inside the copy loop with the same exception as before. No partially filled array reaches BitConverter, because the exception is thrown before the helper runs.

Nothing outside the class should need to change. All public signatures, GetBytes for eight types and ToDouble through ToUInt16, stay the same, and so do their results. The only removals are the two private selector fields, which nothing outside the class can reference. Callers in the tests encode 0x12345678, decode a two-byte Int16 and round-trip a float, and each of those keeps its exact current result.

A test can pin the behavior that matters on the machines the suite actually runs on. It should cover the byte layout of at least one value per width, for example 2, 4 and 8 bytes. It should cover decoding from a non-zero start_index, to confirm the offset is added before copying. It should check that the input array is unchanged after a To* call. It should also check that an out-of-range start_index still throws IndexOutOfRangeException, so the exception type stays protected.

@@ -9,11 +9,16 @@
     public class LittleEndianConverter
     {
         /// <summary>
-        /// Maps output index x to a source index on a big-endian machine: with len 4, 0→3 and 1→2,
-        /// which reverses the bytes.
+        /// Reverses the array in place on a big-endian machine and returns it; on a little-endian
+        /// machine it is returned as is. Reversal is its own inverse, so the same swap turns native
+        /// order into little-endian and little-endian back into native order.
         /// </summary>
-        private static Func<int, int, int> BigEndianMachineSelector = (x, len) => len - 1 - x;
-        private static Func<int, int, int> LittleEndianMachineSelector = (x, len) => x;
+        private static byte[] SwapIfBigEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
 
         /// <summary>
         /// BitConverter yields native order, so reversing on big-endian machines makes the result
@@ -21,59 +26,35 @@
         /// </summary>
         public static byte[] GetBytes(Int32 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(UInt32 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(Int16 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(UInt16 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(Int64 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(UInt64 n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(float n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
         public static byte[] GetBytes(Double n)
         {
-            var bytes = BitConverter.GetBytes(n);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
+            return SwapIfBigEndian(BitConverter.GetBytes(n));
         }
 
         /// <summary>
@@ -83,56 +64,47 @@
         static byte[] GetReorderedBytes(byte[] bytes, int start_index, int count)
         {
             byte[] ret = new byte[count];
-            var change_idx = BitConverter.IsLittleEndian ? LittleEndianMachineSelector : BigEndianMachineSelector;
             for(int i = 0; i < count; ++i)
             {
-                // On a big-endian machine, {01, 00, 00, 00} becomes {00, 00, 00, 01}, so ToInt32
-                // still reads 1.
-                ret[i] = bytes[start_index + change_idx(i, count)];
+                ret[i] = bytes[start_index + i];
             }
-            return ret;
+            // On a big-endian machine, {01, 00, 00, 00} becomes {00, 00, 00, 01}, so ToInt32
+            // still reads 1.
+            return SwapIfBigEndian(ret);
         }
 
         public static double ToDouble(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 8);
-            return BitConverter.ToDouble(b, 0);
+            return BitConverter.ToDouble(GetReorderedBytes(bytes, start_index, 8), 0);
         }
 
         public static float ToFloat(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 4);
-            return BitConverter.ToSingle(b, 0);
+            return BitConverter.ToSingle(GetReorderedBytes(bytes, start_index, 4), 0);
         }
         public static Int64 ToInt64(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 8);
-            return BitConverter.ToInt64(b, 0);
+            return BitConverter.ToInt64(GetReorderedBytes(bytes, start_index, 8), 0);
         }
         public static UInt64 ToUInt64(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 8);
-            return BitConverter.ToUInt64(b, 0);
+            return BitConverter.ToUInt64(GetReorderedBytes(bytes, start_index, 8), 0);
         }
         public static Int32 ToInt32(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 4);
-            return BitConverter.ToInt32(b, 0);
+            return BitConverter.ToInt32(GetReorderedBytes(bytes, start_index, 4), 0);
         }
         public static UInt32 ToUInt32(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 4);
-            return BitConverter.ToUInt32(b, 0);
+            return BitConverter.ToUInt32(GetReorderedBytes(bytes, start_index, 4), 0);
         }
         public static Int16 ToInt16(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 2);
-            return BitConverter.ToInt16(b, 0);
+            return BitConverter.ToInt16(GetReorderedBytes(bytes, start_index, 2), 0);
         }
         public static UInt16 ToUInt16(byte[] bytes, int start_index)
         {
-            var b = GetReorderedBytes(bytes, start_index, 2);
-            return BitConverter.ToUInt16(b, 0);
+            return BitConverter.ToUInt16(GetReorderedBytes(bytes, start_index, 2), 0);
         }
     }
 }
